The rule for sending arrays between the CAD view proxy and its handlers, an Int32 count followed by the entries, is written out by hand four times: once on each side for locked properties and once on each side for set results. Only comments pointing from one method to another keep the two sides in agreement, and a slip would still compile and return wrong values. Please give the array layout and each entry layout a single home, with the writing and reading halves side by side. The transmitted values, their order and all public members must stay exactly as they are.

The array convention of this proxy is stated once in the header comment and then carried out by hand in four places. GetLockedPropertiesAsync reads a count and loops over single integers, OnGetLockedPropertiesAsync writes the count and loops the other way, SetAsync reads a count and loops over pairs, and the set handler writes the count and the pairs. Each loop is correct today. What bothers me is that nothing ties the two halves of a layout together except prose.

The comments show the strain. One says the count comes first "as written by OnGetLockedPropertiesAsync", another says the order is "what the loop in GetLockedPropertiesAsync expects", and a third explains that the count precedes the pairs so that SetAsync can size its array. Each is a manual cross-reference to a method elsewhere in the class, and whoever changes one end has to find and honour the other.

The compiler is no help, because every value in these array layouts is an Int32. A property, a result and a count are all read with ReadInt32 and then cast or used directly. If the pair were read as result then property, the code would still build and the casts would accept whatever number arrived. A single set result with property 2 and result 1 travels as 1, 2, 1; a reader with the two swapped would hand back property 1 with result 2, and no exception would be thrown.

So I want two levels, matching how the layout is really built. The outer level is the array frame, count then entries, which is identical for both arrays. The inner level is the entry: one integer for a locked property, two for a set result. WriteArray and ReadArray own the frame and take the entry step as a delegate, while WriteViewProperty, ReadViewProperty, WriteSetResult and ReadSetResult own the entries. They sit together just above Configure, each writer directly followed by its reader.

I could instead keep the loops and write one pair of functions per array, with no generics. That puts the halves next to each other, but it still spells the count rule twice for writing and twice for reading, which is the very repetition I am after. I could also write the entry steps as lambdas at the call sites, but then the entry layout would again be split between a proxy method and its handler. Named methods passed as method groups keep the call sites to one line and the layouts adjacent.

Another candidate is to put the array helpers on the reader and writer types, so that other proxies could share them. I don't want to go there now. Those types belong to the remote library, and whether other proxies use the same frame still has to be checked. Private static methods in this class solve the problem that the class has, and they can be moved later without touching the wire.

The wire itself must not move, since the two ends may well run different builds. Take locked properties whose numeric values are 3 and 7. Today the handler writes 2, then 3, then 7, and the proxy reads 2, allocates two slots and fills them with 3 and 7. With the helpers, WriteArray writes entries.Length, which is 2, and calls WriteViewProperty for 3 and then 7; ReadArray reads 2, allocates two slots and calls ReadViewProperty twice. The integers and the returned array are the same.

The set results work the same way. Two pairs, (2, 1) and (5, 0), travel today as 2, 2, 1, 5, 0: the count and then four integers. WriteSetResult writes the property through WriteViewProperty and then the result, so the sequence is unchanged. ReadSetResult reads the property into a local first and the result second, and only then builds the tuple. I keep the two locals on purpose, because the order of the reads is the layout and I want it to be plain to see.

The edge cases carry over. With nothing locked, the handler writes just 0 and the proxy returns an empty array, since the loop in ReadArray runs while i is below entries.Length. A number that the enum does not define, say 99, still passes through the explicit cast unchanged, and I move the comment that says so into ReadViewProperty, where the cast now lives. A negative count still fails at the array allocation, right after the read, just as it does at present. I add no check of my own there, because that would be a different behaviour and a different discussion.

On types, the handlers already declare RemoteBinaryReader and RemoteBinaryWriter parameters, so those are what the helpers take. On the proxy side the reply is a var from CallAsync, and I pass it to ReadArray as a RemoteBinaryReader. It is probably that type or one derived from it, given that it offers the same ReadInt32 call, but this is the one assumption that the build has to confirm. Type inference should manage the rest: T comes from the array when writing and from the return type of the method group when reading.

The delegates are Action and Func, so the file needs the System namespace, and I put that import ahead of System.Threading.Tasks. I don't expect it to make any of the names used here ambiguous. The cost at run time is one delegate call per entry, on arrays that probably hold a handful of view properties and are about to cross a process or network boundary anyway, so I don't weigh it.

Nothing outside the class should notice. RemoteCadViews assigns Name on a RemoteCadView and passes its configurator to RemoteCadView.Configure, and neither member changes. The two public async methods that I touch keep their signatures, including the tuple element names Property and Result on SetAsync, and the helpers are all private. I also extend the header comment so that its sentence about arrays names the two methods that now carry that rule.

For tests, I would pin the raw sequence before anything else, because a plain round trip cannot catch a mistake made symmetrically in both halves. A fake view that reports two locked properties should produce exactly the count and the two numbers, and one that returns two set results should produce the count and four integers, property before result. The values within a pair should differ, or a swap would go unnoticed.

After that, a round trip through proxy and handler is worth having for an empty array, for one entry, for several entries whose order matters, and for an undefined enum number. Those cases hold under the present loops as well, so the same tests can be written against today's behaviour first and must then keep passing untouched. That is the property I care about most here: the layouts gain a home, and the numbers on the wire stay where they are.

@@ -3,10 +3,12 @@
  * own method id, writes any arguments and decodes the reply. Its matching static On handler is
  * bound to the same id in Configure: it decodes the arguments, calls the real view and encodes the
  * result. Arrays travel as an Int32 count followed by that many entries, and enums travel as Int32
- * values. The document and the name are sent once, when the proxy is created.
+ * values; WriteArray and ReadArray hold the two halves of the array layout. The document and the
+ * name are sent once, when the proxy is created.
  */
 using Eltador.Cad.Views;
 using Eltador.Remote;
+using System;
 using System.Threading.Tasks;
 
 namespace Eltador.Cad.Remote
@@ -30,18 +32,7 @@
 
             var response = await call.CallAsync();
 
-            // The count comes first, as written by OnGetLockedPropertiesAsync; a count of zero
-            // yields an empty array.
-            var propertiesCount = response.ReadInt32();
-            var lockedProperties = new ViewProperty[propertiesCount];
-            for (var i = 0; i < propertiesCount; i++)
-            {
-                // An explicit enum cast does not validate, so a number the enum does not define
-                // passes through unchanged.
-                lockedProperties[i] = (ViewProperty)response.ReadInt32();
-            }
-
-            return lockedProperties;
+            return ReadArray(response, ReadViewProperty);
         }
 
         private static async Task OnGetLockedPropertiesAsync(
@@ -50,13 +41,7 @@
         {
             var lockedProperties = await target.GetLockedPropertiesAsync();
 
-            // Count first, then one Int32 per property, which is what the loop in
-            // GetLockedPropertiesAsync expects.
-            response.Write(lockedProperties.Length);
-            foreach (var property in lockedProperties)
-            {
-                response.Write((int)property);
-            }
+            WriteArray(response, lockedProperties, WriteViewProperty);
         }
 
         public async Task<(ViewProperty Property, ViewPropertySetResult Result)[]> SetAsync(
@@ -81,18 +66,7 @@
 
             var response = await call.CallAsync();
 
-            // Each entry is two Int32 values, property then result; for example, a count of 2 is
-            // followed by four integers.
-            var resultsCount = response.ReadInt32();
-            var results = new (ViewProperty, ViewPropertySetResult)[resultsCount];
-            for (var i = 0; i < resultsCount; i++)
-            {
-                var property = (ViewProperty)response.ReadInt32();
-                var result = (ViewPropertySetResult)response.ReadInt32();
-                results[i] = (property, result);
-            }
-
-            return results;
+            return ReadArray(response, ReadSetResult);
         }
 
         private static async Task OnSetAsync(
@@ -113,14 +87,7 @@
             };
             var results = await target.SetAsync(viewProperties);
 
-            // The count goes before the pairs so that SetAsync can size its array before it reads
-            // them.
-            response.Write(results.Length);
-            foreach (var (property, result) in results)
-            {
-                response.Write((int)property);
-                response.Write((int)result);
-            }
+            WriteArray(response, results, WriteSetResult);
         }
 
         public async Task<Camera> GetCameraAsync()
@@ -198,6 +165,67 @@
             var exportProgress = await request.ReadReferenceAsync<IExportProgress>();
             var flatWorld = await target.ExportWorldAsync(exportProgress);
             response.WriteReference(flatWorld);
+        }
+
+        // The helpers below come in pairs, writer first and reader second. The two halves of a pair
+        // must always agree on the layout.
+
+        private static void WriteArray<T>(
+            RemoteBinaryWriter writer, T[] entries, Action<RemoteBinaryWriter, T> writeEntry
+        )
+        {
+            // The count goes first so that ReadArray can size its array before it reads the
+            // entries.
+            writer.Write(entries.Length);
+            foreach (var entry in entries)
+            {
+                writeEntry(writer, entry);
+            }
+        }
+
+        private static T[] ReadArray<T>(
+            RemoteBinaryReader reader, Func<RemoteBinaryReader, T> readEntry
+        )
+        {
+            // A count of zero yields an empty array.
+            var entries = new T[reader.ReadInt32()];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = readEntry(reader);
+            }
+
+            return entries;
+        }
+
+        private static void WriteViewProperty(RemoteBinaryWriter writer, ViewProperty property)
+        {
+            writer.Write((int)property);
+        }
+
+        private static ViewProperty ReadViewProperty(RemoteBinaryReader reader)
+        {
+            // An explicit enum cast does not validate, so a number the enum does not define passes
+            // through unchanged.
+            return (ViewProperty)reader.ReadInt32();
+        }
+
+        private static void WriteSetResult(
+            RemoteBinaryWriter writer, (ViewProperty Property, ViewPropertySetResult Result) entry
+        )
+        {
+            // Two Int32 values per entry, property then result.
+            WriteViewProperty(writer, entry.Property);
+            writer.Write((int)entry.Result);
+        }
+
+        private static (ViewProperty Property, ViewPropertySetResult Result) ReadSetResult(
+            RemoteBinaryReader reader
+        )
+        {
+            var property = ReadViewProperty(reader);
+            var result = (ViewPropertySetResult)reader.ReadInt32();
+
+            return (property, result);
         }
 
         public static void Configure(IRemoteLogicConfigurator logic)
